Rework how the rank template sets up its list editor and checks its list. Today one method casts the content data, hands over the items, sets the row options and sets the order-choice wording in a single run. The validity check repeats the same cast, and it writes the lower item limit as a bare number while the upper limit has a name. Each of these concerns should stand on its own, with the data cast and both limits stated in one place. The editor must receive the same values in the same sequence, and validity results must not change.

ConfigureContentEditor starts with two casts, one of the editor to ISingleWithCheckEditor and one of ContentData to SingleWithCheckData, and then assigns one property of the editor after another until the method ends with UncheckedText. Three different jobs run together in that list. The first hands over data: ContentData, Items and CheckItem. The second describes the rows: EntryMode, MaxItemCount, Title, the index types, AddItemLabel and ImageBank. The third words the choice between an arbitrary and a markable order: ChecksTitle, CheckedText and UncheckedText. Nothing but position tells a reader where one job stops and the next begins.

ValidityStatus has a related awkwardness. It casts ContentData to SingleWithCheckData again, inline, only to reach SingleItems. It then passes 3 as a literal beside the named maxItemCount. The upper limit is a constant at the top of the class, shared by the editor setup and the check, but the lower one lives only in that call, in the file's header comment and in the comment above the call, which also spells out 2, 3 and 31. Anyone who changes the range has to find the literal and remember to rewrite the comment, and the constants at the top give no hint that a minimum exists.

I want to settle both with one rewrite. A private RankData property does the cast, and both the setup and the validity check read it. A minItemCount constant sits next to maxItemCount. ConfigureContentEditor keeps the editor cast and then calls three private methods in turn: BindRankData, ConfigureRankRows and ConfigureOrderCheck. The public method then reads as a summary, and each step has a comment saying what it covers.

The main constraint is the order of the assignments. ISingleWithCheckEditor is an interface, and an implementation may react in its setters, for instance by building rows when Items arrives. I don't know that any does, so I treat the sequence as something to keep. That decides where I cut: the boundaries fall before EntryMode and before ChecksTitle, and every assignment stays where it is relative to its neighbours. It is tempting to move the index types beside the checked and unchecked texts, since both depend on the same check. That would reorder setters for a cosmetic gain. They also describe how rows are numbered, so they fit the row step well enough.

I also considered a table of settings or a small object pairing an index type with a text for each state. With a single check that has two states, this would be more machinery than the assignments it replaces. It would also invite someone to make it static, and then the Resources texts would be read once instead of at each setup. Plain methods keep those reads exactly when they happen now.

Failure behaviour should hold as well. At present the editor cast comes first and the data cast second, both before any property is set. In the new form the editor cast is still the first statement, and BindRankData reads RankData into a local before it touches the editor, so a wrong type on either side fails at the same point with the same exception. Using a local also means the cast runs once for SingleItems and CheckItem. I leave ed.ContentData assigned from ContentData itself, because the editor should get that object as it does today.

Two examples check this. With two entries in SingleItems, the present call passes that list with 3 and 30, and the comment says two entries fail the minimum. The new call passes the same list with minItemCount, which is 3, and maxItemCount, which is 30, so the result is the same; a list of 31 still goes against a cap of 30. For the setup, an editor receives CheckItem, then the EquationOrTextAndImage entry mode, then a MaxItemCount of 30 both before and after. The only difference is that a method boundary now lies between the first two.

The validity comment has to change with the code. Once the minimum has a name, a comment that repeats the numbers is one more thing to go stale, so it should refer to the constants and keep the useful point that the range is measured on SingleItems. The class is partial, so I still have to check that no other part already declares one of the new names. All of them are private, so callers have nothing to adapt to.

A test should pin down what must not move. A recording fake of ISingleWithCheckEditor can capture the setter calls and compare the whole sequence and its values, from ContentData through to UncheckedText. For validity, lists of 2, 3, 30 and 31 entries cover both edges of the range. Those cases hold for the present code too, so they can be written first and kept unchanged through the rewrite.

@@ -16,6 +16,9 @@
 {
     public partial class RankTemplate : Template
     {
+        // The number of entries a ranking may have. The editor is given only the upper limit; the
+        // lower one is applied by ValidityStatus.
+        private const int minItemCount = 3;
         private const int maxItemCount = 30;
         private const EntryModeEnum entryMode = EntryModeEnum.EquationOrTextAndImage;
 
@@ -40,12 +43,38 @@
         public override void ConfigureContentEditor(IContentEditor editor)
         {
             var ed = (ISingleWithCheckEditor) editor;
-            var data = (SingleWithCheckData) ContentData;
+
+            // The steps run in this order so that the editor has its data before its options.
+            BindRankData(ed);
+            ConfigureRankRows(ed);
+            ConfigureOrderCheck(ed);
+        }
+
+        // The content data as the type named by ContentDataType. All access to the ranked list and
+        // its check item goes through here.
+        private SingleWithCheckData RankData
+        {
+            get
+            {
+                return (SingleWithCheckData) ContentData;
+            }
+        }
+
+        // Hands the ranked list and the check item to the editor.
+        private void BindRankData(ISingleWithCheckEditor ed)
+        {
+            var data = RankData;
 
             ed.ContentData = ContentData;
             // The editor works on the SingleItems list of the cast data, not on ContentData.Items.
             ed.Items = data.SingleItems;
             ed.CheckItem = data.CheckItem;
+        }
+
+        // Describes the rows of the list: what they accept, how many there may be and how they are
+        // numbered in each state of the check item.
+        private void ConfigureRankRows(ISingleWithCheckEditor ed)
+        {
             ed.EntryMode = entryMode;
             ed.MaxItemCount = maxItemCount;
             ed.Title = null;
@@ -55,6 +84,12 @@
             ed.IndexTypeWhenUnchecked = IndexEnum.Ordinal;
             ed.AddItemLabel = Resources.ContentRankAddItem;
             ed.ImageBank = ImageBankEnum.MediumQuality;
+        }
+
+        // Words the choice behind the check item: checked means the order is arbitrary, unchecked
+        // means it can be marked.
+        private void ConfigureOrderCheck(ISingleWithCheckEditor ed)
+        {
             ed.ChecksTitle = Resources.ContentRankItemOrder;
             ed.CheckedText = Resources.ContentRankArbitary;
             ed.UncheckedText = Resources.ContentRankMarkable;
@@ -64,9 +99,9 @@
         {
             get
             {
-                // The range is measured on SingleItems, so 2 entries fail the minimum of 3 and 31
-                // fail the cap.
-                return GetItemRangeValidityStatus(((SingleWithCheckData) ContentData).SingleItems, 3, maxItemCount);
+                // The range is measured on SingleItems: a list shorter than minItemCount or longer
+                // than maxItemCount fails.
+                return GetItemRangeValidityStatus(RankData.SingleItems, minItemCount, maxItemCount);
             }
         }
 
